A content root that stays active but starts with a fully transparent CanvasGroup is still treated as visible after Awake. It forwards input while nobody can see it, and its first SetVisible(true) sends no OnViewActivated. Its initial visibility should match what is actually on screen.

Today Awake sets `_isVisible` from `gameObject.activeSelf` alone. Awake only runs once the object is active, so in practice this always yields true. That is fine for roots that are hidden by deactivation. It is wrong for roots hidden only through the CanvasGroup. TopLevelStateDriven roots are the clearest case, since they are never deactivated, and roots with `_disableGameObjectWhenHidden` off behave the same way.

Take an active root authored with alpha 0. After Awake, `_isVisible` is true and `_isInteractionEnabled` keeps its initial true. CanProcessInteraction therefore passes, and TryHandleSubmit or TryHandleNavigation reach the controller while the panel is invisible. When something later calls SetVisible(true), the `_isVisible == visible` shortcut only reapplies the components. The view controllers never get OnViewActivated. A first SetVisible(false) would instead send OnViewDeactivated to views that were never activated.

I want the initial value to reflect both signals. An inactive object is hidden. An active object is hidden when its CanvasGroup alpha is zero. This mirrors the only two ways ApplyVisibilityToComponents hides a root: alpha 0, plus SetActive(false) where that is allowed. I considered also forcing interaction off in Awake, for example by running the hide path. That would call SetInteractionEnabled on a controller whose own Awake may not have run yet. It would also change CanvasGroup flags that authors set deliberately. CanProcessInteraction already requires `_isVisible`, so correcting visibility is enough to stop forwarding.

I will put the check in a small private helper called from Awake. The helper uses EnsureCanvasGroup, so a missing group still counts as visible when the object is active, which matches the old result in that case. Any alpha above zero counts as visible, so a half-faded panel keeps its old behaviour. OnValidate still leaves `_isVisible` untouched. The field comment describing the Awake behaviour must be updated.

Examples: an active root with alpha 0 now starts hidden, TryHandleSubmit returns false, and SetVisible(true) sends OnViewActivated. An active root with alpha 1 starts visible as before. The presentation synchronizer probably calls SetVisible right after enabling, so it now sees a real transition for such roots. A test should cover both alpha cases and check the activation callback count.

@@ -68,8 +68,9 @@
         private bool _warnedUnsafeDisableWhenHidden;
 
         /// <summary>
-        /// Starts as false and is then overwritten in Awake from activeSelf. A root that starts
-        /// inactive is therefore treated as hidden.
+        /// Starts as false and is then overwritten in Awake from activeSelf and the CanvasGroup
+        /// alpha. A root that starts inactive, or active with an alpha of zero, is therefore
+        /// treated as hidden.
         /// </summary>
         private bool _isVisible = false;
 
@@ -121,7 +122,20 @@
             EnsureCanvasGroup();
             RefreshControllerCaches();
             CacheViewControllers();
-            _isVisible = gameObject.activeSelf;
+            _isVisible = IsInitiallyVisible();
+        }
+
+        private bool IsInitiallyVisible()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // Roots that stay active are hidden through the CanvasGroup alone, so a transparent
+            // group means the panel starts hidden even though the GameObject is active.
+            CanvasGroup canvasGroup = EnsureCanvasGroup();
+            return canvasGroup == null || canvasGroup.alpha > 0f;
         }
 
         /// <summary>
